The manageMonitorsSettings query answers for only one request at a time. A client that wants the answer for several users or role sets has to send a query for each, and a JSON array of requests is refused as unparseable. Let the query also be an array of requests, answered by an array of results in the same order. If any request fails, the whole query fails, and a missing-headers message says which entry is at fault. An empty array gets an empty array. Performance events should cover each request received. Single-request queries must behave exactly as they do now.

The query text goes straight into JObject.Parse, and the result becomes one GetManageSettingsRequest. Everything after that works on this single object: the header check, the RecievedQuery event, the principal built from the header user and roles, and the one JToken that goes back. Nothing in the permission check itself is tied to there being only one request. The limit comes entirely from how the text is read and from the single variable that carries it through the method.

The need follows from what the request contains. The user and roles travel inside the headers of each request, so a client comparing several role sets has several complete requests to send, and today each one costs its own query. Grouping them in an array is the natural form, because every element can stay exactly the object that is accepted now and the contract for one element needs no new fields.

Take the text [{"headers":{"requestId":"a1","user":"u1","roles":["r1"]}},{"headers":{"requestId":"a2","user":"u1","roles":["r2"]}}]. Under the present lines JObject.Parse throws because the text starts an array, the general catch rethrows with code 413, and the finally block reports one ReturnFromQuery with a null id. Under the new lines both requests are read, RecievedQuery is reported for a1 and then a2, the reply is a two-element array with the result for a1 first, and ReturnFromQuery is reported once for each id.

For a lone object with requestId a1, both versions go through JObject.Parse, report RecievedQuery for a1, return the bare result and report ReturnFromQuery for a1. I want that path untouched, so I decide the form from the first non-blank character and keep JObject.Parse for everything that is not an array. Calling JToken.Parse and then looking at the token type is tempting, but a text such as 5 would then parse successfully and fail later with a different message, and the original message is what the 413 exception carries to the caller.

The response keeps the same split. An array query gets an array even when it holds one request, and an object query gets the bare token. Unwrapping a one-element array would force clients to handle two shapes depending on a count. I collect the results in a plain list and build the JArray only for the array form, so a single result is still a free-standing token and not one that already belongs to a container.

For failures I choose all or nothing. Returning a mixture of results and error objects would need a new error shape inside the response, whereas the method already signals failure by throwing MonitorSolveException. A client that gets an array therefore knows that every entry is an answer. The price is that one bad entry discards the others, which seems fair for a read-only question that can be asked again.

Headers are checked for all requests before any is answered. That keeps the present rule that headers come before any other use, and it means an incomplete array is refused before a single permission is evaluated. In an array the plain text "Request is missing headers." would leave the client guessing, so there the message gives the zero-based index: if the second of two entries lacks headers, it reads "Request at index 1 is missing headers." A null entry counts as missing headers too, instead of ending in a null reference failure. The lone object keeps its present text, and both forms still map to MissingHeaders.

The events need the most care, since one request variable can no longer say what the finally block has to report. I keep a list of the ids reported as received and report a return for each of them there. If the second of three requests fails during evaluation, the first two have been received and both get a return, while the third has neither event. The id is put in the list just before RecievedQuery is reported, so a failure in that call still leaves a return carrying the id, as happens now.

When nothing has been received, because parsing or the header check failed, one ReturnFromQuery with a null id is still reported, which matches the present behaviour for a lone object. An empty array follows the same route: it is a valid query with no entries, so it gets an empty array and that single null-id event. All returns are reported at the end, because the answers leave together; reporting them inside the loop would suggest the first answer was already on its way.

The request variable stays, but now means the request being answered. That lets the catch block log the id of the one that actually failed, and it is still null when parsing fails. The constructor is not involved, and ViewRoleActivationHandler, which creates the provider with its preset resolver, needs no change. What I still have to check is that the base class passes an array query through to Execute and sends an array result back unchanged; since Execute takes and returns object, it probably does.

Tests should pin the lone-object path first: the same bare result, the same missing-headers text, and code 413 with the parser's own message for malformed text. Then come the array cases: two requests answered in order, one request still wrapped in an array, an empty array, leading white space before the bracket, and an entry without headers at index 1 with no permission evaluated. A last case should make the second of three evaluations throw and expect received and return events for exactly the first two ids.

@@ -3,7 +3,9 @@
  * builds a principal from the header user and roles, and returns as JSON whether that principal
  * may manage monitor settings. Failures are logged and rethrown as MonitorSolveException. A
  * ReturnFromQuery event is reported on every exit, paired with the RecievedQuery event that is
- * reported once the headers are known.
+ * reported once the headers are known. The query may also be a JSON array of such requests; it is
+ * then answered with an array of results in the same order, and fails as a whole if any of its
+ * requests fails.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -35,30 +37,39 @@
 
         protected override object Execute(object query)
         {
-            // Declared outside the try so the catch and finally blocks can read the request id; it
-            // stays null when parsing fails, and those blocks then log a null id through the
+            // The request being answered, declared outside the try so the catch block can read its
+            // id; it stays null when parsing fails, and that block then logs a null id through the
             // null-conditional reads.
             GetManageSettingsRequest jsonQueryRequest = null;
+
+            // Ids of the requests received so far; the finally block reports a return for each.
+            var receivedRequestIds = new List<object>();
             try
             {
                 var jsonRequest = query?.ToString() ?? string.Empty;
                 _logManager.LogDebug(executeAPIEventName, $"Received query= {jsonRequest}, creating response (WebSocketManageSettingsProvider).");
 
-                jsonQueryRequest = JObject.Parse(jsonRequest).ToObject<GetManageSettingsRequest>();
+                var isArrayQuery = jsonRequest.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                var requests = ParseRequests(jsonRequest, isArrayQuery);
 
-                // Headers are checked before any other use because both the event report and the
-                // principal read from them.
-                if (jsonQueryRequest.headers == null)
-                    throw new MissingQueryHeadersException("Request is missing headers.");
+                // Headers of all requests are checked before any other use because both the event
+                // report and the principal read from them.
+                RequireHeaders(requests, isArrayQuery);
 
-                QueryAPIPerformanceLogger.ReportEventExplicitly("RecievedQuery",null,null,new Tuple<string, object>("API",API_NAME),Tuple.Create<string, object>("requestId", jsonQueryRequest.headers.requestId));
+                var settingsResponses = new List<JToken>();
+                foreach (var request in requests)
+                {
+                    jsonQueryRequest = request;
+                    receivedRequestIds.Add(request.headers.requestId);
+                    QueryAPIPerformanceLogger.ReportEventExplicitly("RecievedQuery",null,null,new Tuple<string, object>("API",API_NAME),Tuple.Create<string, object>("requestId", request.headers.requestId));
 
-                // The principal is built from the header user and roles, with null as the middle
-                // argument, and the permission result is serialized as the response.
-                var settingsResponse = JToken.FromObject(_monitorManageSettingsProvider.HasMonitorManagePermission(PrincipleContext.FromUserAuthObject(jsonQueryRequest.headers.user, null, jsonQueryRequest.headers.roles)));
+                    // The principal is built from the header user and roles, with null as the middle
+                    // argument, and the permission result is serialized as the response.
+                    settingsResponses.Add(JToken.FromObject(_monitorManageSettingsProvider.HasMonitorManagePermission(PrincipleContext.FromUserAuthObject(request.headers.user, null, request.headers.roles))));
+                }
 
                 _logManager.LogDebug(executeAPIEventName, "Received response for settings query.");
-                return settingsResponse;
+                return isArrayQuery ? new JArray(settingsResponses) : settingsResponses[0];
             }
             catch (MissingQueryHeadersException ex1)
             {
@@ -70,7 +81,7 @@
                     });
 
                 // Mapped to MissingHeaders; this catch comes before the general one, so missing
-                // headers never receive code 413.
+                // headers never receive code 413. For an array the message gives the entry's index.
                 throw new MonitorSolveException(ex1.Message, Convert.ToInt32(SolveMonitorErrorCode.MissingHeaders));
             }
             catch (Exception ex2)
@@ -84,14 +95,37 @@
                 });
 
                 // Any other failure, parse errors included, is rethrown with the fixed code 413
-                // and the original message.
+                // and the original message. In an array, one such request fails the whole query.
                 throw new MonitorSolveException(ex2.Message, 413);
             }
             finally
             {
-                // Runs on success and failure alike, even when no RecievedQuery was reported;
-                // requestId is null if parsing failed.
-                QueryAPIPerformanceLogger.ReportEventExplicitly("ReturnFromQuery",null,null,Tuple.Create<string, object>("API",API_NAME),Tuple.Create<string, object>("requestId", jsonQueryRequest?.headers?.requestId));
+                // Runs on success and failure alike, once per received request. When none was
+                // received, a single event with a null requestId is reported.
+                if (receivedRequestIds.Count == 0)
+                    receivedRequestIds.Add(null);
+
+                foreach (var requestId in receivedRequestIds)
+                    QueryAPIPerformanceLogger.ReportEventExplicitly("ReturnFromQuery",null,null,Tuple.Create<string, object>("API",API_NAME),Tuple.Create<string, object>("requestId", requestId));
+            }
+        }
+
+        // Reads the requests of the query; a query that is not an array gives a list of one.
+        private static List<GetManageSettingsRequest> ParseRequests(string jsonRequest, bool isArrayQuery)
+        {
+            if (isArrayQuery)
+                return JArray.Parse(jsonRequest).ToObject<List<GetManageSettingsRequest>>();
+
+            return new List<GetManageSettingsRequest> { JObject.Parse(jsonRequest).ToObject<GetManageSettingsRequest>() };
+        }
+
+        // A null array entry counts as a request without headers.
+        private static void RequireHeaders(List<GetManageSettingsRequest> requests, bool isArrayQuery)
+        {
+            for (var i = 0; i < requests.Count; i++)
+            {
+                if (requests[i]?.headers == null)
+                    throw new MissingQueryHeadersException(isArrayQuery ? $"Request at index {i} is missing headers." : "Request is missing headers.");
             }
         }
     }
